Once an index hint or the update-progress choice has been given to a bank statement line collection, there is no way to ask the collection what was chosen. Code that receives an already configured collection has to carry those values separately or set them again blindly. Let callers read back the last index hint and the last update-progress choice given through the wrapper, and tell "never set" apart from zero or false. The answers must always concern the native collection the wrapper currently points at, and nothing may be reported after disposal. Existing calls keep working as they do.

SetIndexHint and UpdateProgressOnMoveNext are both void and each makes one native call. The index number goes to ncd and the flag goes to nbz, and after that the managed object has no trace of either value. A caller that configures a collection and passes it on therefore passes on two settings that the receiver cannot inspect through these methods.

That matters because both settings are tied to how the search runs. The comment in SetIndexHint says the hint only counts before the first MoveNext, so a helper that receives a collection needs to know whether a hint is already in place before it decides to supply its own. The flag decides whether each MoveNext updates the version number in the table, which is a side effect worth being able to check before iterating.

The obvious first thought is to ask the native side for the values. I know of no native call that returns either one, and inventing an entry point in Module1 would be wrong. What the wrapper does know for certain is what passed through it, so I record the argument in the wrapper and answer from that. The new documentation says exactly this, so that nobody mistakes the result for the engine's own state.

Both records are nullable. Zero could be a legitimate index number, and false is certainly a legitimate flag, so neither can also stand for "not set". I considered a separate boolean beside each value, but that makes two fields that can drift apart, while a nullable carries both facts in one place. I also do not want to guess what the engine does when no flag is given, and null makes no claim about that.

Take a collection on which SetIndexHint is called with 3. Under the present lines 3 reaches ncd, the method returns, and the wrapper holds nothing that says 3. Under the new lines 3 still reaches ncd in the same way, and GetIndexHint then returns 3. On a fresh wrapper where no hint has been given, GetIndexHint returns null, and after a call with 0 it returns 0.

The flag works the same way. UpdateProgressOnMoveNext with false currently passes false to nbz and forgets it. Afterwards the same call still passes false, and GetUpdateProgressOnMoveNext returns false, where a wrapper that was never told anything returns null. A later call with true replaces the record, so the answer is always the last choice and not the first.

The order inside each setter is deliberate. I assign the record only after the native call has returned. If ncd or nbz throws, for instance because the pointer is null, the wrapper keeps its earlier answer and does not claim a setting that was never accepted. Recording first would be equally short but would give a false answer in just the situation where someone is likely to look.

The subtle part is that NativePtr is settable, and __Instance assigns through it. If a wrapper that recorded 3 is pointed at a different native collection, reporting 3 would be a lie about the new one. So the NativePtr setter clears both records when the incoming pointer differs from the current one. Assigning the same pointer again leaves them alone, because the collection behind it has not changed. Since __Instance goes through the property, it needs only a note in its comment and no logic of its own.

Comparing addresses has one limit. If a native collection is freed and another is later allocated at the same address, assigning it directly over the old value looks like no change, and the old records survive. Setting the pointer to null in between clears them, and so does disposal. I think that is acceptable, because a wrapper whose target has been freed under it has bigger problems, and clearing on every assignment would lose valid answers for code that merely writes back the handle it just read.

Disposal is the other point where the records stop meaning anything. __AfterDispose currently only calls InvokeDispose, and I cannot assume that InvokeDispose resets the pointer through the property; that would have to be checked. I therefore clear the records in __AfterDispose itself, before InvokeDispose, so they are gone even if native teardown throws. If the finalizer also comes this way, the clearing is still safe, since it only assigns two value fields and touches no other managed object. The summary above that method calls InvokeDispose the only teardown step, so it has to be reworded.

Existing callers should notice nothing. The signatures of the two setters stay as they are, the native calls receive the same arguments, and the two additions are new methods. The constructors in WrapperLifetime.cs that take a native pointer still fit, whether they assign the field or the property, because both records start out null. One limit deserves documenting: a second wrapper around the same native collection keeps its own records, so a hint given through one is not reported by the other. The comment on __nativePtr also changes, because the two new calls do not forward to the native side.

A test should pin down that a new wrapper reports null for both settings, that a hint of 0 and a flag of false come back as 0 and false, and that the last of several calls wins. It should also check that moving NativePtr to another collection clears both answers, that doing so through __Instance has the same effect, and that reassigning the same pointer keeps them. Finally, both answers should be null after Dispose. The setter cases need a working native collection, so they probably belong with whatever tests already run against the real engine.

@@ -69,11 +69,23 @@
     public unsafe partial class CBBankStatementLineCollection : global::System.IDisposable, global::DalbeZa.ICppInstance
     {
         /// <summary>
-        /// Native collection this wrapper forwards every call to; it may be null, and no call below
-        /// checks for that.
+        /// Native collection this wrapper forwards every call to, apart from the two calls that read
+        /// back a recorded search setting; it may be null, and no call below checks for that.
         /// </summary>
         private global::CBBankStatementLineCollection* __nativePtr;
 
+        /// <summary>
+        /// Last index hint given to the current native collection through this wrapper; null when
+        /// none has been given.
+        /// </summary>
+        private uint? __indexHint;
+
+        /// <summary>
+        /// Last update-progress choice given to the current native collection through this wrapper;
+        /// null when none has been given.
+        /// </summary>
+        private bool? __updateProgressOnMoveNext;
+
         protected bool __ownsNativeInstance;
 
         public global::CBBankStatementLineCollection* NativePtr
@@ -84,13 +96,20 @@
             }
             set
             {
+                // Settings given to one native collection say nothing about another, so they are
+                // dropped when the pointer really changes.
+                if (__nativePtr != value)
+                {
+                    __ForgetSearchSettings();
+                }
                 __nativePtr = value;
             }
         }
         
         /// <summary>
         /// Converts between the typed pointer and an IntPtr, which is how the marshalers and
-        /// ICppInstance read and set the handle.
+        /// ICppInstance read and set the handle. Setting it goes through NativePtr, so moving to
+        /// another collection also forgets the recorded search settings.
         /// </summary>
         public virtual global::System.IntPtr __Instance
         {
@@ -121,10 +140,21 @@
         #endregion
 
         /// <summary>
-        /// The collection has no base wrapper, so InvokeDispose is the only teardown step here.
+        /// The collection has no base wrapper, so InvokeDispose is the only native teardown step
+        /// here. The recorded search settings go first, so they are gone even if it throws.
         /// </summary>
         private void __AfterDispose() {
+            __ForgetSearchSettings();
             InvokeDispose();
+        }
+
+        /// <summary>
+        /// Drops the recorded search settings; the native collection itself is not touched.
+        /// </summary>
+        private void __ForgetSearchSettings()
+        {
+            __indexHint = null;
+            __updateProgressOnMoveNext = null;
         }
         
         #region Dispose
@@ -194,6 +224,19 @@
             // The hint only matters if it is set before the first MoveNext; after that the search
             // has already picked its starting index.
             global::DalbeZa.Module1.ncd((global::NativeBankStatementLineCollection*) NativePtr, uiIndexNo);
+            // Recorded only once the native call has returned.
+            __indexHint = uiIndexNo;
+        }
+        
+        /// <summary>
+        /// <para>Returns the last index hint given through this wrapper, or null if none has been given</para>
+        /// <para>to the current native collection. Hints given through another wrapper are not known here.</para>
+        /// </summary>
+        public uint? GetIndexHint ()
+        {
+            // Answered from the managed side; this is what was asked for, not necessarily the
+            // index the engine ends up using.
+            return __indexHint;
         }
         
         /// <summary>
@@ -234,6 +277,18 @@
             // A flag passed straight to the native collection, controlling whether each MoveNext
             // updates the version number in the table.
             global::DalbeZa.Module1.nbz((global::NativeBankStatementLineCollection*) NativePtr, @updateIt);
+            // Recorded only once the native call has returned.
+            __updateProgressOnMoveNext = @updateIt;
+        }
+        
+        /// <summary>
+        /// <para>Returns the last choice given to UpdateProgressOnMoveNext through this wrapper, or null if</para>
+        /// <para>none has been given to the current native collection.</para>
+        /// </summary>
+        public bool? GetUpdateProgressOnMoveNext ()
+        {
+            // Null means the engine's own default applies; false means it was asked for.
+            return __updateProgressOnMoveNext;
         }
     }
 }
